Today the dashboard only refreshes when some other part of the program happens to call UpdateStatus. The user has no way to re-read the firewall state, inbound and outbound modes and location from the tab, and nothing shows how old the displayed values are. This matters most for the location: when the proxy client reports location 3, or a value the code does not handle, the previous text quietly stays. The dashboard should offer a refresh action the view can bind to a button. It should also expose the time the status was last read, so the view can show it.

UpdateStatus builds every text on this tab. It picks the firewall state and the two mode texts from Manager.Instance.Profile. It asks the proxy client for the location. It then raises GlobalColor and GlobalPath by hand, because no setter covers them. The constructor runs it once, and its own summary says any later refresh needs another call. Elsewhere in the program, Manager casts the tab at ListItems[7] to this view model and calls UpdateStatus, so refreshes come only from code paths Manager decides on. The tab offers nothing the user can trigger, and no binding says when the data was read.

The staleness is clearest in the location switch. Cases 1, 2, 4 and int.MaxValue assign FirewallLocation. Case 3 and every other value leave the old text in place. Say the profile is Low and the location comes back as 3. FirewallState gets the "074" text, OutboundMode gets "079", InboundMode comes from GetInboundMode, and FirewallLocation keeps whatever the last matching call wrote. Before any matching call, that is null. The user sees a mix of fresh and old values and cannot tell which is which.

I want two things that both serve the tab's one job of showing current status. The first is a command the view can bind to a button that simply reruns UpdateStatus. The second is a timestamp that UpdateStatus sets each time it finishes. I keep UpdateStatus internal and unchanged in what it sets, so Manager's call still compiles and behaves as before, and TabFactory's parameterless construction still works.

For the command I follow the HelpCommand pattern, a getter-only ICommand built from a RelayCommand around a lambda. HelpCommand can use a property initializer because its lambda only touches Manager.Instance. The new command needs the instance, and an initializer cannot refer to it, so I assign it in the constructor before the first UpdateStatus call. The lambda is written as () => UpdateStatus(), the same shape RelayCommand already receives, so no overload question comes up.

For the timestamp I add a DateTime backing field next to the other fields, and a LastUpdated property placed after FirewallLocation. Its setter notifies like the others, and the setter is private because only UpdateStatus should move it. I assign it at the very end of UpdateStatus, after the GlobalColor and GlobalPath notifications. A label bound to it then changes only once every other value on the tab is consistent, which matches the existing reasoning about notifying the global bindings last. I expose a DateTime rather than a preformatted string so the view can format it with the current culture. This also avoids inventing a translation key. DateTime.Now needs the System namespace, so I import it.

I considered making the location switch clear FirewallLocation for case 3 and unknown values instead. That would change what the tab shows for an existing case, and nothing in the code says what case 3 is meant to mean. I prefer to leave that behaviour alone and just make the age of the data visible and refreshable.

Edge cases are few. The constructor stamps LastUpdated before any view binds, so the default DateTime value is never shown. Calling the command repeatedly only rewrites the same texts and moves the stamp. Every setter already raises its notification on each assignment, so the colors follow as they do today. Both the header comment and the constructor summary describe how refreshes happen, so I update both to mention the command and the timestamp.

A test should construct the view model and check that LastUpdated is set. It should then run the refresh command and check that LastUpdated is raised, after the GlobalColor and GlobalPath notifications and not before them. It should also check that the command reflects a profile change, for example Disabled before and High after, which should move FirewallStateColor from red to green. Finally, it should pin down that a location of 3 still leaves FirewallLocation untouched while LastUpdated advances.

@@ -4,8 +4,9 @@
  * through setters that also notify the matching color binding. The color and icon properties keep
  * no state; they compare the stored text against fresh translation lookups. GlobalColor and
  * GlobalPath depend on several texts, so UpdateStatus notifies them only once all the texts are
- * set.
+ * set. RefreshCommand lets the view rerun UpdateStatus, and LastUpdated records when it last ran.
  */
+using System;
 using System.Windows.Input;
 using WindowsFirewallControl.Common;
 using WindowsFirewallControl.Enums;
@@ -17,11 +18,12 @@
     internal class TabDashboardViewModel : BaseViewModel, ITabViewModel
     {
         /// <summary>
-        /// Runs UpdateStatus at once so the bindings have text when first shown; any later refresh
-        /// needs another call.
+        /// Runs UpdateStatus at once so the bindings have text when first shown; RefreshCommand
+        /// runs it again on demand, and other code may still call it directly.
         /// </summary>
         internal TabDashboardViewModel()
         {
+            RefreshCommand = new RelayCommand(() => UpdateStatus());
             UpdateStatus();
         }
 
@@ -80,6 +82,9 @@
             // after every text is set.
             OnPropertyChanged("GlobalColor");
             OnPropertyChanged("GlobalPath");
+
+            // Stamped last so a bound "last updated" label only moves once every text above is set.
+            LastUpdated = DateTime.Now;
         }
 
         /// <summary>
@@ -109,6 +114,7 @@
         private string m_InboundMode;
         private string m_OutboundMode;
         private string m_FirewallLocation;
+        private DateTime m_LastUpdated;
         private const string m_ColorGreen = "#FF57B573";
         private const string m_ColorOrange = "#FFFF9200";
         private const string m_ColorRed = "#FFD33D41";
@@ -120,6 +126,12 @@
         public ICommand HelpCommand { get; } = new RelayCommand(() => Manager.Instance.OpenHelpFile(11));
 
         /// <summary>
+        /// Reruns UpdateStatus so the user can re-read the current status from the tab itself.
+        /// Assigned in the constructor because it needs this instance.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
         /// The setter also notifies FirewallStateColor, because that getter-only property is
         /// computed from this text.
         /// </summary>
@@ -166,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which UpdateStatus last finished; the view formats it. It also shows that a
+        /// refresh happened when location 3 leaves FirewallLocation as it was.
+        /// </summary>
+        public DateTime LastUpdated
+        {
+            get { return m_LastUpdated; }
+            private set
+            {
+                m_LastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+            }
+        }
+
         public string FirewallStateColor => FirewallState == TranslationService.GetValue("075") ? m_ColorRed : m_ColorGreen;
 
         /// <summary>
